Other parts of the engine can ask to be told when a callback server is discovered, but nothing tells them when one goes away. The manager quietly drops the server, so a subscriber that reacted to its arrival keeps acting on a stale picture until it happens to ask for the count again. Let interested code subscribe to, and unsubscribe from, servers going offline, in the same way it does for discoveries. A subscriber should hear only about servers that were actually connected, and should be able to query the manager safely from its handler. Existing discovery subscriptions must behave as before, and ordinary shutdown should raise no offline notification.

The manager keeps one communicator per server address, and discovery drives that set in both directions. On the way out, the ServiceOffline handler takes the write lock, and if the address is in the dictionary it disposes the communicator and removes the entry. After that it simply ends. The only multicast field for outside subscribers is discoveryHandlers, whose own comment says it is invoked after each discovery, so a departure reaches nobody except whoever reads the debug log.

That asymmetry matters because the rest of the program does react to these changes. The analysis manager and the Windows service both subscribe through AddDiscoveryHandler, and the execution manager checks that GetCommunicatorCount is above zero as part of a decision about how many jobs run. Code that adjusts itself when a server appears has no matching moment to adjust back when the last one disappears. It would have to poll the count, which is a poor substitute for an event the manager already receives.

I want a second, separate subscription rather than reusing discoveryHandlers for both directions. Raising the existing handlers on an offline event would be shorter, but it would change what today's subscribers get: the Windows service's handler is named for a callback channel having started, and running it when a server leaves would probably be wrong. A separate offlineHandlers field leaves those subscriptions alone and lets each caller choose. Because the delegate type is the same EventHandler, a caller that wants one method to serve both cases can still register it twice, once on each side.

The registration methods, AddOfflineHandler and RemoveOfflineHandler, use a compare-and-swap loop, because the discovery field is also documented as changed without locks and I see no reason for the new one to follow a different rule. Each attempt combines or removes against the value it last read and swaps only if the field still holds that value. If two threads register A and B at once, one swap fails, and that thread retries against a delegate that already contains the other handler, so both survive. A plain += on a private field would not give that guarantee.

Where the notification is raised matters more than how handlers are stored. The obvious place, right after the dictionary entry is removed, is inside the using block that holds the write lock. A handler there that calls GetCommunicatorCount would ask for a read lock on a resource its own thread already holds for writing, which would probably block forever. So the handler must run after the using block closes. That means the decision has to be carried out of the block, which is the purpose of the isRemoved local.

The flag also settles which events count. The ServiceOffline handler already ignores an address it does not know, and a notification for such an address would claim a change that never happened. Setting isRemoved only next to the Remove call ties the notification to a real change in the set. Suppose servers A and B are connected and A goes offline. Today the dictionary drops from two entries to one and no subscriber learns of it; with the change it still drops to one, and then each offline handler runs once, and a count taken there gives 1 provided no other discovery event has intervened. If instead an unknown server C is reported offline, the dictionary stays at two both today and afterwards, and no handler runs.

I read the field into a local before testing and invoking it. Since subscribers can leave at any time without a lock, testing the field and then calling through it again could find null the second time. With the local, a handler that unsubscribes at the same instant may still get one last call, which is the usual bargain with multicast delegates and much better than a null reference on the discovery thread.

The handlers receive the manager as sender and EventArgs.Empty, with no address. Passing the address would need a new argument type, and the subscribers I know of care about whether servers exist rather than which one left. The sender and the count answer that, and a richer argument can come later if a caller really needs it.

Ordinary shutdown is deliberately outside this. The offline event from discovery is the only thing that raises the new handlers, so tearing down communicators in Stop2 notifies nobody. A stopping engine has no use for subscribers reconfiguring themselves halfway through, and the comment on the new field records that choice so it does not look like an omission. The summary at the top of the file also gains a mention that subscribers can hear of either change.

A test should pin down a handful of points: a known server going offline runs a registered handler exactly once, and that handler can call GetCommunicatorCount without hanging and sees the reduced number. An unknown address runs nothing, a handler removed beforehand stays silent, and registering the same handler twice runs it twice, since Delegate.Combine keeps duplicates. Discovery handlers should also stay quiet throughout an offline event.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts job and element change notifications to every callback server that service discovery
  * has found. Discovery events add or dispose one communicator per server address in a shared
- * dictionary guarded by a reader/writer lock. Each Notify method takes the read lock and hands
+ * dictionary guarded by a reader/writer lock, and subscribers can be told of either change.
+ * Each Notify method takes the read lock and hands
  * every communicator a task that makes one client call and logs any exception it throws. For
  * shutdown, WaitForCommunicationsToFinish counts the communicators still communicating and waits
  * on an auto-reset event that their Finished or Error callbacks set at zero. Stop2 then disposes
@@ -64,6 +65,12 @@
     /// and invoked after each discovery.
     /// </summary>
     private EventHandler discoveryHandlers;
+    /// <summary>
+    /// Counterpart of discoveryHandlers, changed the same way by AddOfflineHandler and
+    /// RemoveOfflineHandler, and invoked after a connected server has gone offline. The teardown in
+    /// Stop2 does not invoke it.
+    /// </summary>
+    private EventHandler offlineHandlers;
 
     // ----------------------------------------------------------------
     private CyrarexCallbackManager()
@@ -113,9 +120,10 @@
           };
 
           // An address that goes offline has its communicator unsubscribed, disposed and removed;
-          // an address never seen is ignored.
+          // an address never seen is ignored and raises no notification.
           this.discoverer.ServiceOffline += ( sender, args ) =>
           {
+            bool isRemoved = false;
             using( resourceLock.WaitToWrite() )
             {
               string serverAddress = args.EndpointMetadata.Address.Uri.AbsoluteUri;
@@ -124,7 +132,16 @@
               {
                 this.DisposeCommunicator( this.communicators[serverAddress] );
                 this.communicators.Remove( serverAddress );
-              }
+                isRemoved = true;
+              }
+            }
+
+            // Run after the write lock is released, so a handler can call GetCommunicatorCount. The
+            // local copy stays valid if the last handler is removed in the meantime.
+            EventHandler handlers = this.offlineHandlers;
+            if( isRemoved && handlers != null )
+            {
+              handlers( this, EventArgs.Empty );
             }
           };
         }
@@ -189,6 +206,37 @@
         // code checks before invoking.
         EventHandler remaining = ( EventHandler )Delegate.Remove( current, handlerToRemove );
         handler = Interlocked.CompareExchange( ref this.discoveryHandlers, remaining, current );
+      }
+      while( handler != current );
+    }
+
+    // ----------------------------------------------------------------
+    internal void AddOfflineHandler( EventHandler handlerToAdd )
+    {
+      // Compare-and-swap loop: if another thread changed the field since it was read, combine
+      // again onto the newer value, so no handler is lost.
+      EventHandler handler = this.offlineHandlers;
+      EventHandler current;
+      do
+      {
+        current = handler;
+        EventHandler combined = ( EventHandler )Delegate.Combine( current, handlerToAdd );
+        handler = Interlocked.CompareExchange( ref this.offlineHandlers, combined, current );
+      }
+      while( handler != current );
+    }
+
+    // ----------------------------------------------------------------
+    internal void RemoveOfflineHandler( EventHandler handlerToRemove )
+    {
+      // Same loop as AddOfflineHandler; removing a handler that is absent changes nothing.
+      EventHandler handler = this.offlineHandlers;
+      EventHandler current;
+      do
+      {
+        current = handler;
+        EventHandler remaining = ( EventHandler )Delegate.Remove( current, handlerToRemove );
+        handler = Interlocked.CompareExchange( ref this.offlineHandlers, remaining, current );
       }
       while( handler != current );
     }
